The Fpga wrappers handle a failed data-space reservation outside their try/finally, which makes cleanup fragile. If the reserve call itself throws, the unmanaged record is never freed. If the reserve fails and the missing-dependency helper returns instead of throwing, the method goes on writing into a block it has already freed. The finally then releases a data space that was never reserved and frees the block a second time. All four methods should free the record exactly once on every path. They should release the data space only when it was actually reserved, and never run the VI after a failed reservation.

Each of the four public methods on Fpga (start, commitstop, state, readchannel) allocates an EntryPointDSRec-sized block with Marshal.AllocHGlobal. It then calls LVRuntime.ReserveEntryPointDataSpaceFunc with its own index (0 to 3) and checks the return code. Only after that does it enter a try whose finally calls ReleaseEntryPointDataSpaceFunc and Marshal.FreeHGlobal. The failure branch of the reserve check frees the block by hand and then calls LvClient.LVRuntimeInst.throwMissingDependencyException(). The comment in start explains that the manual free exists because this path runs before the try.

This split leaves two holes. The first is that the reserve call is a native entry into the LabVIEW runtime, and it can throw rather than return a code. A missing runtime DLL or entry point surfaces as a managed exception at that line. When that happens, nothing frees dstPtr, because the finally has not been entered yet and the failure branch never runs. Every such call leaks one unmanaged block.

The second hole is worse. The code assumes that throwMissingDependencyException always throws, but nothing in these methods enforces it. To the compiler it is an ordinary call that may return. If it ever returns, execution falls into the try with a dstPtr that has just been freed. The inputs are marshalled into released memory and CallVIFromDllFunc runs against a data space that was never reserved. The finally then calls ReleaseEntryPointDataSpaceFunc on that unreserved space and calls FreeHGlobal on the same pointer a second time. That is a double free of unmanaged memory, which can corrupt the process heap rather than merely fail.

The fix I want is to move the reservation inside the try and let the finally own the block on every path. A local bool, reserved, starts false. It becomes true only after ReserveEntryPointDataSpaceFunc has returned 0. The finally calls ReleaseEntryPointDataSpaceFunc only when reserved is true and always calls Marshal.FreeHGlobal exactly once. The manual FreeHGlobal in the failure branch goes away, because the finally now covers it.

On a nonzero reserve code, the branch still calls throwMissingDependencyException first, so the exception callers see today stays the same. Directly after it I add an explicit throw of VIAssemblyException with Exceptionstrings.FailedinCopyDefForLVDLL, the same exception and message the methods already use when CallVIFromDllFunc fails. This throw is reached only if the helper returns. It guarantees the method never proceeds with an unreserved record. It also gives the compiler a real throw on that path, so the out parameters of state and readchannel need no dummy assignment.

I considered keeping the reserve outside the try and adding a return after the helper call. That fails for state and readchannel, because their out parameters would need placeholder values, and returning silently would hide a failure from the caller. I also considered wrapping only the reserve call in its own try/catch to free the block. That would still leave two separate cleanup sites per method. A single try/finally with a reserved flag is simpler and is the same shape in all four methods.

The success path does not change. For commitstop(LVEnum_1.commit, 0, 1) with the reserve returning 0: today the select code goes to position 7, stop to 10 and commit to 11, the VI at index 1 runs, and the finally releases index 1 and frees the block. With the change, the same marshalling, call, release and free happen in the same order. The only difference is that reserved has been set to true first. For state and readchannel, the outputs are still read inside the try after a successful call and before the release, so the existing comments about reading before release remain accurate.

The failure paths do change. Suppose the reserve call for start throws a DllNotFoundException. Today the block is lost. With the change, the finally sees reserved as false, skips the release and frees the block. Now suppose the reserve returns a nonzero code such as 5 for readchannel. Today the block is freed and the helper is called; if the helper throws, nothing more happens, but if it returns, the method double frees. With the change, the helper is called while the block is still allocated. If it throws, the finally frees the block once and does not release. If it returns, the fallback throw fires and the finally does the same.

Another edge case is a failure while marshalling inputs after a successful reserve, for example MarshalInputString rejecting its argument in start. reserved is already true then, so the finally releases the data space and frees the block. That matches today's behaviour for this case. A VI call failure also behaves as before: VIAssemblyException is thrown inside the try, and the finally releases and frees.

The return code written to _retCode by ReleaseEntryPointDataSpaceFunc in the finally is still not acted on, as today. Throwing from a finally would mask the original exception, so I leave that alone. The comment in start that justified the manual free becomes false and has to go. I replace it with one explaining that the record is owned by the finally. The comment just above, saying the record is freed even when the reserve or the call fails, stays true. The file header describes the allocate, reserve, marshal, call, release and free order. I extend it to say that the block is freed once on every path and that the data space is released only after a successful reservation.

A test should force ReserveEntryPointDataSpaceFunc to return nonzero and check that the VI is never invoked and that Release is never called for that index. It should also make the reserve throw and check that the allocation is still freed. A third check is that a normal readchannel call still returns the value read from position 3 and releases index 3 exactly once.

@@ -4,7 +4,9 @@
  * location, then caches its client pointer for every call. Each Fpga method follows the same
  * order: allocate an unmanaged EntryPointDSRec-sized block, reserve data space for its entry-point
  * index, write inputs at fixed positions, call the VI, read outputs, then release the data space
- * and free the block. The index each method passes (0 to 3) is the position of its VI name in
+ * and free the block. The block is freed exactly once on every path, and the data space is released
+ * only after it has actually been reserved, so a failed reservation never reaches the VI call.
+ * The index each method passes (0 to 3) is the position of its VI name in
  * EPointNames.
  */
 using System;
@@ -77,12 +79,18 @@
 	      // The record is allocated before the data space is reserved, and freed even when the
 	      // reserve or the call fails.
 	      IntPtr dstPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EntryPointDSRec)));
-	      _retCode = LVRuntime.ReserveEntryPointDataSpaceFunc(0, LvClient.LVClient, dstPtr);
-	      // The block is freed here because this path runs before the try, so the finally below
-	      // does not cover it.
-	      if (_retCode != 0) { Marshal.FreeHGlobal(dstPtr); LvClient.LVRuntimeInst.throwMissingDependencyException(); }
-	      try
-	      {
+	      bool reserved = false;
+	      // The finally below owns the block from here on, so a throwing or failing reserve is
+	      // cleaned up without a second free.
+	      try
+	      {
+	         _retCode = LVRuntime.ReserveEntryPointDataSpaceFunc(0, LvClient.LVClient, dstPtr);
+	         if (_retCode != 0)
+	         {
+	            LvClient.LVRuntimeInst.throwMissingDependencyException();
+	            throw new VIAssemblyException(Exceptionstrings.FailedinCopyDefForLVDLL);
+	         }
+	         reserved = true;
 	         DataMarshal.MarshalInputString(dstPtr,resourcename,9);
 	         _retCode = LVRuntime.CallVIFromDllFunc(0, LvClient.LVClient, dstPtr);
 	         // A nonzero return raises VIAssemblyException, and the finally still releases the
@@ -91,7 +99,8 @@
 	      }
 	      finally
 	      {
-	         _retCode = LVRuntime.ReleaseEntryPointDataSpaceFunc(0, LvClient.LVClient, dstPtr);
+	         if (reserved)
+	            _retCode = LVRuntime.ReleaseEntryPointDataSpaceFunc(0, LvClient.LVClient, dstPtr);
 	         Marshal.FreeHGlobal(dstPtr);
 	      }
 	   }
@@ -102,10 +111,16 @@
 	   {
 	      int _retCode = 0;
 	      IntPtr dstPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EntryPointDSRec)));
-	      _retCode = LVRuntime.ReserveEntryPointDataSpaceFunc(1, LvClient.LVClient, dstPtr);
-	      if (_retCode != 0) { Marshal.FreeHGlobal(dstPtr); LvClient.LVRuntimeInst.throwMissingDependencyException(); }
-	      try
-	      {
+	      bool reserved = false;
+	      try
+	      {
+	         _retCode = LVRuntime.ReserveEntryPointDataSpaceFunc(1, LvClient.LVClient, dstPtr);
+	         if (_retCode != 0)
+	         {
+	            LvClient.LVRuntimeInst.throwMissingDependencyException();
+	            throw new VIAssemblyException(Exceptionstrings.FailedinCopyDefForLVDLL);
+	         }
+	         reserved = true;
 	         DataMarshal.MarshalInputEnum16(dstPtr,select,7);
 	         DataMarshal.MarshalInputInt32(dstPtr,stop,10);
 	         DataMarshal.MarshalInputInt32(dstPtr,commit,11);
@@ -114,7 +129,8 @@
 	      }
 	      finally
 	      {
-	         _retCode = LVRuntime.ReleaseEntryPointDataSpaceFunc(1, LvClient.LVClient, dstPtr);
+	         if (reserved)
+	            _retCode = LVRuntime.ReleaseEntryPointDataSpaceFunc(1, LvClient.LVClient, dstPtr);
 	         Marshal.FreeHGlobal(dstPtr);
 	      }
 	   }
@@ -126,10 +142,16 @@
 	   {
 	      int _retCode = 0;
 	      IntPtr dstPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EntryPointDSRec)));
-	      _retCode = LVRuntime.ReserveEntryPointDataSpaceFunc(2, LvClient.LVClient, dstPtr);
-	      if (_retCode != 0) { Marshal.FreeHGlobal(dstPtr); LvClient.LVRuntimeInst.throwMissingDependencyException(); }
-	      try
-	      {
+	      bool reserved = false;
+	      try
+	      {
+	         _retCode = LVRuntime.ReserveEntryPointDataSpaceFunc(2, LvClient.LVClient, dstPtr);
+	         if (_retCode != 0)
+	         {
+	            LvClient.LVRuntimeInst.throwMissingDependencyException();
+	            throw new VIAssemblyException(Exceptionstrings.FailedinCopyDefForLVDLL);
+	         }
+	         reserved = true;
 	         DataMarshal.MarshalInputEnum16(dstPtr,select,7);
 	         _retCode = LVRuntime.CallVIFromDllFunc(2, LvClient.LVClient, dstPtr);
 	         if (_retCode != 0) throw new VIAssemblyException(Exceptionstrings.FailedinCopyDefForLVDLL); 
@@ -140,7 +162,8 @@
 	      }
 	      finally
 	      {
-	         _retCode = LVRuntime.ReleaseEntryPointDataSpaceFunc(2, LvClient.LVClient, dstPtr);
+	         if (reserved)
+	            _retCode = LVRuntime.ReleaseEntryPointDataSpaceFunc(2, LvClient.LVClient, dstPtr);
 	         Marshal.FreeHGlobal(dstPtr);
 	      }
 	   }
@@ -152,10 +175,16 @@
 	   {
 	      int _retCode = 0;
 	      IntPtr dstPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(EntryPointDSRec)));
-	      _retCode = LVRuntime.ReserveEntryPointDataSpaceFunc(3, LvClient.LVClient, dstPtr);
-	      if (_retCode != 0) { Marshal.FreeHGlobal(dstPtr); LvClient.LVRuntimeInst.throwMissingDependencyException(); }
-	      try
-	      {
+	      bool reserved = false;
+	      try
+	      {
+	         _retCode = LVRuntime.ReserveEntryPointDataSpaceFunc(3, LvClient.LVClient, dstPtr);
+	         if (_retCode != 0)
+	         {
+	            LvClient.LVRuntimeInst.throwMissingDependencyException();
+	            throw new VIAssemblyException(Exceptionstrings.FailedinCopyDefForLVDLL);
+	         }
+	         reserved = true;
 	         DataMarshal.MarshalInputEnum16(dstPtr,select,7);
 	         DataMarshal.MarshalInputInt32(dstPtr,index,9);
 	         _retCode = LVRuntime.CallVIFromDllFunc(3, LvClient.LVClient, dstPtr);
@@ -166,7 +195,8 @@
 	      }
 	      finally
 	      {
-	         _retCode = LVRuntime.ReleaseEntryPointDataSpaceFunc(3, LvClient.LVClient, dstPtr);
+	         if (reserved)
+	            _retCode = LVRuntime.ReleaseEntryPointDataSpaceFunc(3, LvClient.LVClient, dstPtr);
 	         Marshal.FreeHGlobal(dstPtr);
 	      }
 	   }
